The undo history becomes very expensive in memory on large scenes. Every undo step and every redo step keeps a complete JSON copy of the scene, even when the change behind it touched a single value, so a full history holds about sixty near-identical copies. What the history retains should grow with the size of the changes, not with scene size times the number of steps. Undo and redo must still return exactly the same scenes, with the same labels, order and step limit, and callers should not have to change anything.

Both stacks are lists of a JSON string and a label, and each entry is the full output of SceneStore.ToJson for the scene at that moment. Push adds one such string, Undo adds one to the redo side, and Redo adds one back to the undo side. Nothing is shared between neighbours, so the cost of a step is the size of the scene, whatever the user actually did. With the default limit of 60, a scene that serialises to 1,000,000 characters ends up as 60,000,000 retained characters, roughly 120 MB as UTF-16, for the undo side alone.

Consecutive snapshots are taken one user action apart, so they probably agree almost everywhere except around the object that was touched. That makes the common start and common end of two neighbouring strings the natural thing to share. I keep the newest step of each stack whole, and let every older step hold only the piece in the middle that differs from the step directly above it, plus two lengths saying how much to borrow from that neighbour's start and end.

The direction matters. If older steps were the base and newer ones depended on them, dropping the oldest entry once the limit is passed would break the step above it, and reading the top would mean replaying a chain. With the dependency pointing upwards, the oldest entry is never a base for anything, so RemoveAt(0) stays correct as it is. The top is always directly usable, and taking it off requires rebuilding just one string, the one below. The redo stack is pushed and popped at the same end, so the same pair of helpers serves both.

I also consider compressing each snapshot. It would shrink the strings, but every step would still scale with the scene, and every push would pay for compressing all of it. Comparing two strings from both ends is a plain linear scan over text that has just been produced, which should be small next to the serialisation itself. I do not try to skip that serialisation: the scene handed in may have been altered since the last snapshot, and these lines offer no way to tell.

A small example: the top of the undo stack is "[1,2,3]" and the next push brings "[1,5,3]". Today both strings are kept, 14 characters in all. With the new storage the older step becomes "2" with a prefix of 3 and a suffix of 3, while the newer one stays whole. When the newer step is taken, the older one is rebuilt as "[1," plus "2" plus ",3]", which is the original text character for character.

The case that needs care is repeated content, where the two scans can claim the same characters. For "[1,1]" followed by "[1,1,1]" the common start is 4 characters, and an unrestricted scan from the end would also match 4, which together is more than the 5 characters the older string has. The second scan therefore stops at the shorter length minus the prefix, giving a suffix of 1 and an empty middle. Two identical snapshots work as well: the prefix covers everything and the middle is empty. Working on individual chars is safe even inside a surrogate pair, because the pieces are only ever joined back at the same positions.

The labels stay in the tuple under the same name, so the label properties keep reading the top entry as they do now. Serialisation still happens at the same points, after the step has been taken off in Undo and Redo, so a failure there behaves as before. The cost that moves is one string concatenation per undo or redo when an older step remains. The class summary says each record stores the whole snapshot, which stops being true, so it has to be reworded.

Tests should push several differing scenes, undo all the way down and redo all the way up, comparing the JSON of every returned scene with the state that was pushed. I would add a run that goes past a small Limit and then undoes everything, a pair of identical pushes, a scene with repeated neighbouring elements, and an undo followed by a fresh push, since that mixes rebuilt and newly stored steps.

@@ -1,13 +1,14 @@
 namespace ThreeDCore.Core;
 
 /// <summary>
-/// Undo/redo nad Scene. Každý záznam si uloží celý JSON snapshot scény;
-/// počet krokov obmedzuje Limit (predvolene 60).
+/// Undo/redo nad Scene. Celý JSON snapshot scény drží len najnovší krok undo a redo;
+/// starší krok si uloží iba úsek, ktorým sa líši od najbližšieho novšieho.
+/// Počet krokov obmedzuje Limit (predvolene 60).
 /// </summary>
 public sealed class History
 {
-    private readonly List<(string json, string label)> _undo = new();
-    private readonly List<(string json, string label)> _redo = new();
+    private readonly List<(string json, int prefix, int suffix, string label)> _undo = new();
+    private readonly List<(string json, int prefix, int suffix, string label)> _redo = new();
     private string? _lastKey;
     private DateTime _lastAt;
     public int Limit { get; set; } = 60;
@@ -28,8 +29,9 @@
             _lastAt = now;
             return;
         }
-        _undo.Add((SceneStore.ToJson(current), label));
+        Store(_undo, SceneStore.ToJson(current), label);
         // The oldest step is dropped once Limit is passed, e.g. the 61st push removes the first.
+        // No other step is rebuilt from the oldest one, so it can go on its own.
         if (_undo.Count > Limit) _undo.RemoveAt(0);
         // Any new change invalidates redo, as the branch it came from no longer exists.
         _redo.Clear();
@@ -43,10 +45,9 @@
     public Scene? Undo(Scene current)
     {
         if (_undo.Count == 0) return null;
-        var (json, label) = _undo[^1];
-        _undo.RemoveAt(_undo.Count - 1);
+        var (json, label) = Take(_undo);
         // The current scene is saved under the same label so redo can return to it.
-        _redo.Add((SceneStore.ToJson(current), label));
+        Store(_redo, SceneStore.ToJson(current), label);
         // After undo or redo the next change never merges into an earlier step.
         _lastKey = null;
         return SceneStore.FromJson(json);
@@ -55,9 +56,8 @@
     public Scene? Redo(Scene current)
     {
         if (_redo.Count == 0) return null;
-        var (json, label) = _redo[^1];
-        _redo.RemoveAt(_redo.Count - 1);
-        _undo.Add((SceneStore.ToJson(current), label));
+        var (json, label) = Take(_redo);
+        Store(_undo, SceneStore.ToJson(current), label);
         _lastKey = null;
         return SceneStore.FromJson(json);
     }
@@ -66,4 +66,33 @@
     {
         _undo.Clear(); _redo.Clear(); _lastKey = null;
     }
+
+    // The previous newest step is cut down to the part that differs from the new one above it.
+    private static void Store(List<(string json, int prefix, int suffix, string label)> steps, string json, string label)
+    {
+        if (steps.Count > 0)
+        {
+            var (older, _, _, olderLabel) = steps[^1];
+            int max = Math.Min(older.Length, json.Length), prefix = 0, suffix = 0;
+            while (prefix < max && older[prefix] == json[prefix]) prefix++;
+            // The suffix must not overlap the prefix, e.g. "[1,1]" followed by "[1,1,1]".
+            while (suffix < max - prefix && older[^(suffix + 1)] == json[^(suffix + 1)]) suffix++;
+            steps[^1] = (older.Substring(prefix, older.Length - prefix - suffix), prefix, suffix, olderLabel);
+        }
+        steps.Add((json, 0, 0, label));
+    }
+
+    // Only the newest step is whole, so the one below it is rebuilt before it becomes the newest.
+    private static (string json, string label) Take(List<(string json, int prefix, int suffix, string label)> steps)
+    {
+        var (json, _, _, label) = steps[^1];
+        steps.RemoveAt(steps.Count - 1);
+        if (steps.Count > 0)
+        {
+            var (middle, prefix, suffix, olderLabel) = steps[^1];
+            var whole = string.Concat(json.AsSpan(0, prefix), middle, json.AsSpan(json.Length - suffix));
+            steps[^1] = (whole, 0, 0, olderLabel);
+        }
+        return (json, label);
+    }
 }
